Writing out a patient visit group gives no sign that a segment required by the chosen version is absent: it is left out silently, and the caller gets text that looks normal. Callers need a way to ask a group, for given parser options, which required segments the written text would lack, so they can stop before sending an incomplete visit. The rendered text itself must stay as it is.

GetER7 collects the rendered segments in outputSegments and joins them with a carriage return. A PV1 that is null never reaches the list, and the comment there says the same of a segment that renders as an empty string. That is right for an optional segment, but the method treats a required one the same way. With neither segment present the result is an empty string, and nothing in the return value says whether that is legitimate for the version in use.

I want the answer to come from a separate query, not from GetER7 itself. Throwing from GetER7, or writing a bare placeholder segment, would change what existing callers get, and some of them probably render half-filled groups on purpose. A public method that takes the same HL7ParserOptions and returns the segment names leaves the decision with the caller. A list says more than a yes or no, because the caller can put the names in its own message. I also prefer a method to a property: the answer depends on options.Version, and the properties of this class probably feed the serializer and the version map, where an extra one would be out of place.

The query has to agree with GetER7 about what counts as absent. Checking only for null would miss a PV1 object that exists but renders to nothing, which is dropped from the text just the same. So each check asks IsRequired for the version first, then looks for null, then for an empty rendering. In that order a segment the version does not require is never rendered by the query. PV2 gets the same check as PV1, so the required flags alone decide the answer and no assumption about PV2 being optional is written into the method.

Take a group with PV1 null and a PV2 that renders as "PV2|x", under a version where PV1 is required and PV2 is not. GetER7 returns "PV2|x" today and still does; the new query returns a list holding only "PV1". If PV1 is then set and renders as "PV1|1", GetER7 gives "PV1|1\rPV2|x" and the query returns an empty list. With both null, GetER7 gives an empty string and the query again names "PV1".

That last case needs care from callers. PATIENT_OMD_O03 declares this group as not required, so a visit left out entirely can be fine for the message while the query still reports PV1. The method's summary should say that it judges the group taken as present. Tests should pin down the null PV1, the PV1 that renders empty, the complete group, and a missing PV2 that is not reported when the version leaves it optional. They should also confirm that GetER7 returns the same text before and after the query is called.

@@ -129,7 +129,8 @@
         {
             List<String> outputSegments = new List<String>();
 			// A missing segment, or one that renders as an empty string, adds nothing, so no blank
-			// line appears.
+			// line appears. GetMissingRequiredSegments tells the caller when a segment left out this
+			// way is one that the version requires.
 			if (this.PV1 != null) 
 			{
 				string segment = this.PV1.GetER7(options);
@@ -150,6 +151,29 @@
             // empty string.
             return string.Join("\r", outputSegments.ToArray());
         }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but GetER7 would leave out, PV1 before
+        /// PV2. The list is empty when nothing required is missing. The group is judged as if it is
+        /// meant to be present, so an entirely empty group still reports its required segments.
+        /// </summary>
+        public List<String> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<String> missingSegments = new List<String>();
+            // Same test as GetER7: a segment is absent when it is null or renders as an empty
+            // string. Segments that the version does not require are not rendered here.
+            if (this.IsRequired("PV1", options.Version)
+                && (this.PV1 == null || string.IsNullOrEmpty(this.PV1.GetER7(options))))
+            {
+                missingSegments.Add("PV1");
+            }
+            if (this.IsRequired("PV2", options.Version)
+                && (this.PV2 == null || string.IsNullOrEmpty(this.PV2.GetER7(options))))
+            {
+                missingSegments.Add("PV2");
+            }
+            return missingSegments;
+        }
         #endregion
     }
 }
